When a warning's timer runs out, the repair screen still draws it for one more frame, with an alpha computed from a negative fraction. A new warning can also briefly show the previous warning's faded alpha. Warnings should appear at full strength and vanish cleanly when time is up.

Today `Update` checks `warningTimer >= 0f` first and only then subtracts `Time.deltaTime`. On the frame the timer crosses zero, the branch has already committed to showing the text. It keeps the text active and feeds `warningTimer / WARNING_DURATION` into `Easing.Ease` with OutExpo, and that value is now below zero. Take a timer at 0.01 and a delta of 0.02. The timer becomes -0.01, and the easing input is about -0.0033. The text is drawn that frame with whatever OutExpo returns for a negative input, which is probably a negative or otherwise meaningless alpha. Only on the next frame does the else branch hide it. The doc comment says the warning is hidden once the timer drops below zero, and the code does not do that on the frame it happens.

The fix is to do the countdown before deciding visibility. If the timer is running, I subtract the delta first. Then I test `warningTimer >= 0f` again to choose between showing the text with the eased alpha and hiding it. In the example, the timer goes to -0.01 and the text is hidden on that same frame. The easing input stays between 0 and 1, because `ShowWarning` sets the timer to `WARNING_DURATION` and `Update` only decreases it. I keep the unconditional `SetActive(false)` in the else branch instead of returning early. That way the text stays hidden while no warning is running, as it does now.

The second weak spot is `ShowWarning`. It only sets the text and the timer, and leaves the text's alpha as the last fade left it. If it is called after this frame's `Update` has run, the new message renders once at that stale, often nearly transparent alpha. If the object is inactive, the message does not appear until the next frame. Setting alpha to 1 and activating the object inside `ShowWarning` makes the warning appear at the opacity the fade starts from. This is probably what OutExpo gives at input 1.

Callers see no change in what they call. A test should drive the timer across zero with a delta larger than the remaining time and check that the text is inactive that same frame. It should also check that a warning shown right after a fade starts at alpha 1.

@@ -55,6 +55,11 @@
         {
             warningText.text = text;
             warningTimer = WARNING_DURATION;
+
+            Color color = warningText.color;
+            color.a = 1f;
+            warningText.color = color;
+            warningText.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -87,9 +92,13 @@
         {
             if (warningTimer >= 0f)
             {
+                warningTimer -= Time.deltaTime;
+            }
+
+            if (warningTimer >= 0f)
+            {
                 warningText.gameObject.SetActive(true);
-                warningTimer -= Time.deltaTime;
-                
+
                 Color color = warningText.color;
                 color.a = Common.Utils.Easing.Ease(Common.Utils.EaseType.OutExpo, 0f, 1f, warningTimer / WARNING_DURATION);
                 warningText.color = color;
